The casement parameter editor raises ParameterChanged for every single change made in its popup. A host that does expensive work in that handler repeats it for each value, although the user is still adjusting the same casement.

Let a host opt in, through a designer-settable NotifyOnPopupClose property that is off by default, to one ParameterChanged when the popup closes, and none if nothing changed. A held notification must be delivered before a different Casement is assigned, and also when the option is switched off. Disposing the editor discards it. Hosts that leave the option off must notice no difference.

Today parameterControl_ParameterChanged does one thing: it calls FireParameterChanged, so that listeners see the editor as the sender. Every change reported by the inner control therefore becomes one ParameterChanged on the editor, at once, while the popup is still open. The editor has no notion of an editing session that starts when the popup opens and ends when it closes.

That is fine for a cheap listener. ConstructionControl creates a CasementParameterEditor, subscribes to ParameterChanged and assigns Casement. I infer that its handler refreshes something derived from the casement, which is probably the costly part. A user who opens the popup to set several values pays for that refresh once per value, and all results but the last are thrown away.

Take a user who opens the popup, makes three changes and presses Escape. Under the present lines the listener is called three times, each time while the popup is open, and the closing itself reports nothing. With NotifyOnPopupClose set to true, each of the three changes only sets parameterChangePending, and the listener is called once, from the Closed handler. If the user opens the popup and closes it without changing anything, the flag is never set and the listener is not called in either mode.

I make this an option and not the new default. A host may rely on a live preview while the popup is open, and delaying the event for everyone would take that away without warning. With notifyOnPopupClose false, the condition in parameterControl_ParameterChanged fails and FireParameterChanged runs immediately, exactly as it does now. The DefaultValue attribute matches the field's initial value, so the designer does not write the property into hosts that leave it alone.

A timer that waits for a pause between changes would be the obvious alternative. It would need an interval that somebody has to choose, and it could still fire in the middle of an edit or after the host has moved on. The popup already gives a natural boundary, because the container reports its opening to this class, and its Closed event supplies the other end. I subscribe to Closed in the constructor, next to the line that links the container to dropDownButton, since the subscription belongs to the same wiring.

Deferring needs to know whether the popup is really open, hence the popupOpen field. I set it at the start of the Opened handler and not during Opening, because Opening receives a CancelEventArgs and an opening that gets cancelled would never be followed by a close. A flag set that early could then hold back a notification with nothing left to release it.

The closing side has a similar trap. An input field may commit its text only when it loses focus, and that may happen after the container has raised Closed; whether the inner control does this still has to be checked. The Closed handler therefore resets popupOpen first and then delivers what is pending. A change that arrives later finds popupOpen false and is forwarded immediately. In that case the host can get a second event, but no change is lost, which matters more than a strict count of one.

The Casement setter needs care as well. At present it only stores the value. If a change to casement A is pending and the host assigns casement B, a notification raised later would reach a listener that reads Casement and finds B, although A is the one that was modified. So the setter delivers the pending notification before it replaces the field: the listener sees A, and then the property becomes B. Assigning the same object again delivers nothing, so a host that merely refreshes its binding does not split the session into several events.

I compare with object.ReferenceEquals because the question is whether the editor moves to another object, not whether two casements happen to hold equal values. The setter still ends with the plain assignment in every case. It does not push the new casement into an open popup, because that is separate behaviour and not needed for holding the event back.

Switching NotifyOnPopupClose off while a change is pending must not strand that change either. Its setter stores the new value and, when the value is false, delivers the pending notification straight away. Switching the option on in the middle of a session is harmless: changes already reported stay reported, and only later ones are held until the close.

All delivery goes through RaisePendingParameterChanged, which returns if nothing is pending and clears the flag before it calls FireParameterChanged. The order matters, because a listener may assign Casement from inside its handler. With the flag already cleared, the setter finds nothing pending and cannot raise the same notification a second time. Going through FireParameterChanged also means that a derived class overriding that method is involved in both modes.

In Dispose I detach the Closed handler and clear the pending flag before the inner control is torn down. Disposing the container might close an open popup, and a listener should not be called by an editor that is halfway through its disposal. The consequence is that a change still held at that moment is not announced, so I state this in the property's remarks. The summary of ParameterChanged also needs a remark, because with the option on the event no longer follows each change directly.

A test should pin down the default first: each change reported by the inner control gives one ParameterChanged, with the editor as sender. With the option on, three changes during an open popup should give no event until the close and exactly one afterwards, and a close without changes should give none. Two more cases deserve their own checks. Assigning B while a change to A is pending must raise the event while Casement still returns A, and the later close must not raise it again. Switching the option off with a change pending must raise the event once.

@@ -17,6 +17,15 @@
     private Torvolio.CaltaRa.Elements.OpeningConstruction.Casement casement;
     private CasementParameterControl parameterControl;
 
+    // Selects between one notification per change and one notification per popup session.
+    private bool notifyOnPopupClose = false;
+
+    // True from the moment the popup has opened until it has closed.
+    private bool popupOpen = false;
+
+    // True while a change has been made in the popup that listeners have not been told about yet.
+    private bool parameterChangePending = false;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CasementParameterEditor"/> class.
     /// Erzeugt ein neues CasementParameterEditor-Objekt.
@@ -27,6 +36,9 @@
 
       // Linking the container to the button makes the dropdown button open this popup.
       this.dropDownButton.PopupItem = this.ultraPopupControlContainer;
+
+      // Closing the popup ends the editing session and delivers a notification that was held back.
+      this.ultraPopupControlContainer.Closed += new System.EventHandler(this.ultraPopupControlContainer_PopupControlClosed);
     }
 
 
@@ -40,6 +52,13 @@
     /// unmanaged (<see langword="true"/>) freigegeben werden soll(en).</para></param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Disposing the container may close an open popup. Listeners must not be called from here,
+        // so a pending notification is discarded.
+        this.ultraPopupControlContainer.Closed -= new System.EventHandler(this.ultraPopupControlContainer_PopupControlClosed);
+        this.parameterChangePending = false;
+      }
       if (disposing && (this.parameterControl != null))
       {
         this.parameterControl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.parameterControl_KeyDown);
@@ -58,6 +77,10 @@
     /// <summary>
     /// Wird ausgelöst, wenn der Benutzer die Werten verändert hat.
     /// </summary>
+    /// <remarks>
+    /// Ist <see cref="NotifyOnPopupClose"/> gesetzt, werden die Änderungen bei geöffnetem Popup
+    /// gesammelt und beim Schließen mit einem einzigen Ereignis gemeldet.
+    /// </remarks>
     [Description("Occurs when the user changed one of the parameters.")]
     public event EventHandler ParameterChanged;
 
@@ -69,7 +92,36 @@
     public Torvolio.CaltaRa.Elements.OpeningConstruction.Casement Casement
     {
       get { return this.casement; }
-      set { this.casement = value; }
+      set
+      {
+        // A pending notification belongs to the previous element, so it is delivered while
+        // listeners can still read that element from this property.
+        if (!object.ReferenceEquals(this.casement, value))
+          this.RaisePendingParameterChanged();
+
+        this.casement = value;
+      }
+    }
+
+    /// <summary>
+    /// Legt fest, ob Änderungen erst beim Schließen des Popups gemeldet werden (<see langword="true"/>)
+    /// oder sofort bei jeder einzelnen Änderung (<see langword="false"/>).
+    /// </summary>
+    /// <remarks>
+    /// Eine ausstehende Meldung wird auch ausgelöst, wenn ein anderes Objekt zugewiesen oder diese
+    /// Eigenschaft ausgeschaltet wird. Beim Freigeben des Controls wird sie verworfen.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Determines whether ParameterChanged is raised once when the popup closes instead of on every change.")]
+    public bool NotifyOnPopupClose
+    {
+      get { return this.notifyOnPopupClose; }
+      set
+      {
+        this.notifyOnPopupClose = value;
+        if (!value)
+          this.RaisePendingParameterChanged();
+      }
     }
 
     private void ultraPopupControlContainer_PopupControlOpening(object sender, CancelEventArgs e)
@@ -97,6 +149,10 @@
 
     private void ultraPopupControlContainer_PopupControlOpened(object sender, EventArgs e)
     {
+      // Set here and not during Opening, because an opening can still be cancelled and would then
+      // never be followed by a close.
+      this.popupOpen = true;
+
       // Visibility is applied after the popup has opened; the positions were already set by
       // SetValues during Opening.
       if (this.parameterControl != null) this.parameterControl.CheckUIState();
@@ -116,13 +172,41 @@
         this.ultraPopupControlContainer.Close();
     }
 
+    private void ultraPopupControlContainer_PopupControlClosed(object sender, EventArgs e)
+    {
+      // Reset first: a change that is committed only after the close is then forwarded at once
+      // instead of waiting for the next session.
+      this.popupOpen = false;
+      this.RaisePendingParameterChanged();
+    }
+
     private void parameterControl_ParameterChanged(object sender, EventArgs e)
     {
+      if (this.notifyOnPopupClose && this.popupOpen)
+      {
+        this.parameterChangePending = true;
+        return;
+      }
+
       // Re-raised so that listeners see the editor, not the inner control, as the sender.
       this.FireParameterChanged();
     }
 
     /// <summary>
+    /// Meldet zurückgehaltene Änderungen, falls welche vorliegen.
+    /// </summary>
+    private void RaisePendingParameterChanged()
+    {
+      if (!this.parameterChangePending)
+        return;
+
+      // Cleared before raising, so that a listener which assigns Casement does not trigger the
+      // same notification again.
+      this.parameterChangePending = false;
+      this.FireParameterChanged();
+    }
+
+    /// <summary>
     /// Löst das ParameterChanged-Ereignis aus.
     /// </summary>
     protected virtual void FireParameterChanged()
